The effects-volume slider works, but its input and value code is hard to read and easy to break. The press hit test is a chain of five nested `if`s with no braces. The drag state is an int compared with 1. The preview sound's volume is set through an untyped component lookup and a cast. The knob position becomes a number by formatting it to a string and parsing it back, with a special case for an empty string. The label code relies on a dangling `else`. I want this rewritten in plain, direct forms. The slider must behave the same and still store the same two-decimal volume.

The slider does three things each frame in `Update`. It works out its geometry from the screen size and the `*_koeff` fields. It decides whether a drag is running and, if so, moves the knob to the pointer, clamped to the track. Then it reads `value` back from the knob position, and the next frame saves that to `PlayerPrefs`. `OnGUI` draws the track, the knob and a localized label. None of this is wrong. The trouble is that almost every step uses an idiom that hides what it means.

The press test is the clearest case. It is a staircase of four `if` statements with no braces: x above `min_x`, x below `max_x`, flipped y above `y`, flipped y below `y+height`. The fifth `if` inside them checks `Input.GetMouseButtonDown(0)` and sets `me_enabled=1`. Reading it means counting the levels of nesting to see that the assignment sits under all of them. The following `if(me_enabled==1)` sits at the same indentation but is not nested, which makes things worse. One careless line in that staircase would silently change which statement each `if` governs. `Screen.height-Input.mousePosition.y` is also written out twice there and a third time inside the vertical drag branch.

I want the pointer position read once into two locals, `pointer_x` and `pointer_y`, with `pointer_y` already flipped into GUI coordinates. The four bounds then go into one `&&` condition named for what it tests. I thought about `Rect.Contains`, since the code already builds `Rect`s for drawing. But `Contains` includes the left and top edges, while the current test uses strict `>` and `<` on all four sides. A press exactly on `min_x` does not start a drag today, and it should not start one afterwards. So I keep the exact comparisons and only flatten them. Because `&&` short-circuits, `GetMouseButtonDown(0)` is still only asked when the pointer is inside the track, just as in the nested form.

`me_enabled` is an int that only ever holds 0 or 1. It is set to 1 on press, tested with `==1` and reset with `=0` on release. It is a boolean in everything but type. It is private, so nothing outside the class depends on it. I make it a `bool` called `dragging`, set to true on press and false on `GetMouseButtonUp(0)`. The release check stays outside the drag block, so a release anywhere on screen still ends the drag.

Inside the drag block, the preview sound sets its volume with `(my_sound_change.GetComponent(typeof(AudioSource)) as AudioSource).volume=value`. That is the old non-generic lookup with an `as` cast. The generic `GetComponent<AudioSource>()` returns the same component with its type already known. I change only that expression. The ten-frame `rel` counter, the `Instantiate` call and the two-second `Destroy` stay exactly as they are, and so does the comment explaining them.

The clamping in both orientations uses two sequential `if`s on `mouse_x` or `mouse_y`: first pull up to the lower bound, then pull down to the upper bound. That is what `Mathf.Clamp` does. `Clamp` tests below-min first and above-max second, so the order matches. The upper bound is the track end minus the knob size. The knob is 0.13 of the track, so that bound is never below the lower one, and `Clamp` never sees a reversed range. I keep writing the result into `mouse_x` and `mouse_y` before copying it to `button_x` and `button_y`. The fields stay in use and the flow is easy to compare with the horizontal and vertical setup code above. The vertical branch uses `pointer_y`, which is the same `Screen.height-Input.mousePosition.y` it computed inline before, in the same frame.

The value read-back is the most roundabout part. The knob's fraction of its travel is formatted with `ToString("#.##")` and then parsed with `float.Parse`. The custom format drops a zero integer part, so a fraction of exactly 0, or anything that rounds to 0, turns into an empty string. That is why there is the `if(s==string.Empty) s="0";` line and the comment explaining it. The round trip also depends on the thread's current culture in both directions. Under a comma-decimal culture it produces and parses ",5". It only works because the formatter and the parser happen to agree. Formatting a number to a string just to round it is the awkward part.

The replacement computes the same fraction into a local `travel` and rounds it directly with `Mathf.Floor(travel*100f+0.5f)/100f`. I avoid `Mathf.Round` on purpose, because it rounds exact halves to even, so 12.5 would become 12. The string formatter rounds halves away from zero, and for the non-negative fractions here, flooring after adding a half gives the same "round half up". Zero needs no special case: `Floor(0*100+0.5)` is 0. One full step gives `Floor(100.5)`, which is 100, so the value is 1. The result is still a multiple of 0.01 between 0 and 1. That is the shape of number already stored under "sound_value", so saved settings keep working unchanged. The comment above the read-back loses its remark about the empty string and instead says what the value is: the knob's fraction of its travel, rounded half up to two decimals.

Here is a horizontal slider whose track is 200 pixels wide. The knob is 26 wide, so it travels 174 pixels. If the pointer is 100 pixels right of `min_x`, the knob's left edge lands at `min_x+87` and the fraction is 87/174, which is 0.5. Today this formats to ".5" and parses back to 0.5. In the new form, `Floor(50+0.5)` is 50 and the value is 0.5. If the pointer is 30 pixels in, the knob sits at `min_x+17` and the fraction is about 0.0977. Today that formats to ".1" and becomes 0.1. In the new form, `Floor(9.77+0.5)` is 10, giving 0.1. If the knob is dragged against the left end, the fraction is 0. Today that formats to an empty string, gets patched to "0" and parses to 0. In the new form it comes straight out as 0.

The label in `OnGUI` has the dangling-else shape: `if(step>3)` followed by an unbraced `if(language=="eng") ... else ...`. The `else` binds to the inner `if`, which happens to be what is wanted, so nothing is drawn until `step` passes 3. But that only holds because of the parsing rule, not because the code says so. I give the outer `if` braces. Inside, the string is chosen with a conditional expression, followed by a single `GUI.Label` call. The rectangle, the `font` style and both texts are unchanged. English is still shown only when `language` is exactly "eng", and Russian is shown for anything else, including an empty setting.

I am leaving some things alone. The first-run block in `Start` keys on "sound_init". Switching it to `PlayerPrefs.HasKey` would change how existing saved data is interpreted. The `PlayerPrefs.SetFloat` at the top of `Update` still saves the previous frame's value, as its comment says. The geometry code is repetitive between orientations, but it is not an idiom problem, and merging it would risk changing the knob layout. The public fields, the `value` field and `Start`, `Update` and `OnGUI` keep their names and signatures. Scenes wired to this component keep working.

Some edge cases are worth a thought. The fraction's denominator is the track length minus the knob size. If a `*_koeff` is zero, that is zero and the fraction is NaN. Today NaN formats to the culture's NaN text and parses back to NaN. `Mathf.Floor` of NaN is also NaN, so that degenerate layout behaves no worse. A press outside the track followed by a move into it still starts nothing, because only the frame of the press counts. A release outside the track still ends a running drag.

A test should cover several things. A press exactly on `min_x`, or on `y`, does not start a drag, while a press one pixel inside does. After any drag, `value` is a multiple of 0.01 within 0 and 1, with 0 at the left or top end and 1 at the right or bottom end. A fraction of exactly 0.125 rounds to 0.13 and not 0.12. The preview instance gets its `AudioSource` volume set to the current `value`. The label appears in English only for "eng", and only once `step` exceeds 3.

@@ -25,7 +25,7 @@
 	private float button_width;
 	private float button_height;
 	public float value;
-	private int me_enabled;
+	private bool dragging;
 	
 	private float mouse_x;
 	private float mouse_y;
@@ -92,13 +92,13 @@
 			
 			
 		}
-		// A drag starts only with a press inside the track and continues, clamped, until release.
-		if(Input.mousePosition.x>min_x)
-		if(Input.mousePosition.x<max_x)
-		if(Screen.height-Input.mousePosition.y>y)
-		if(Screen.height-Input.mousePosition.y<y+height)
-		if(Input.GetMouseButtonDown(0)) me_enabled=1;
-		if(me_enabled==1)
+		// A drag starts only with a press strictly inside the track and continues, clamped, until
+		// release. GUI coordinates run top-down, so the pointer's y is flipped once here.
+		float pointer_x=Input.mousePosition.x;
+		float pointer_y=Screen.height-Input.mousePosition.y;
+		bool inside_track=pointer_x>min_x && pointer_x<max_x && pointer_y>y && pointer_y<y+height;
+		if(inside_track && Input.GetMouseButtonDown(0)) dragging=true;
+		if(dragging)
 		{
 			// While dragging, a preview plays every 10 frames at the current volume and is
 			// destroyed after 2 seconds. This keeps sounds from stacking every frame.
@@ -107,34 +107,28 @@
 			{
 				rel=0;
 				my_sound_change=Instantiate(sound_change,Vector3.zero,Quaternion.identity);
-				(my_sound_change.GetComponent(typeof(AudioSource)) as AudioSource).volume=value;
+				my_sound_change.GetComponent<AudioSource>().volume=value;
 				Destroy(my_sound_change,2);
 			}
 			if(!vertical)
 			{
 				
-				mouse_x=Input.mousePosition.x-button_width/2;
-				if(mouse_x<min_x) mouse_x=min_x;
-				if(mouse_x>max_x-button_width) mouse_x=max_x-button_width;
+				mouse_x=Mathf.Clamp(pointer_x-button_width/2,min_x,max_x-button_width);
 				button_x=mouse_x;
 			}
 			else
 			{
-				mouse_y=Screen.height-Input.mousePosition.y-button_height/2;
-				if(mouse_y<min_y) mouse_y=min_y;
-				if(mouse_y>max_y-button_height) mouse_y=max_y-button_height;
-				
+				mouse_y=Mathf.Clamp(pointer_y-button_height/2,min_y,max_y-button_height);
 				button_y=mouse_y;
 			}
 		}
-		if(Input.GetMouseButtonUp(0)) me_enabled=0;
-		string s=null;
-		// value is read back from the knob, rounded to two decimals. "#.##" turns 0 into an empty
-		// string, hence the "0".
-		if(!vertical)s=((button_x-min_x)/(max_x-button_width-min_x)).ToString("#.##");
-		else s=((button_y-min_y)/(max_y-button_height-min_y)).ToString("#.##");
-		if(s==string.Empty) s="0";
-		value=float.Parse(s);
+		if(Input.GetMouseButtonUp(0)) dragging=false;
+		// value is read back from the knob as its 0..1 fraction of the travel, rounded half up to
+		// two decimals.
+		float travel;
+		if(!vertical) travel=(button_x-min_x)/(max_x-button_width-min_x);
+		else travel=(button_y-min_y)/(max_y-button_height-min_y);
+		value=Mathf.Floor(travel*100f+0.5f)/100f;
 		
 		
 	}
@@ -151,9 +145,9 @@
 		GUIUtility.ScaleAroundPivot (new Vector2 (Screen.height/font_size, Screen.height/font_size),new Vector2 (x+width/2, y-height/2));
 		// Labels wait three frames after start.
 		if(step>3)
-		if(language=="eng")
-			GUI.Label(new Rect(x,y-height,width,height), "SOUND VOLUME:",font);
-		else 
-			GUI.Label(new Rect(x,y-height,width,height), "ГРОМКОСТЬ ЗВУКА:",font);
+		{
+			string label=language=="eng" ? "SOUND VOLUME:" : "ГРОМКОСТЬ ЗВУКА:";
+			GUI.Label(new Rect(x,y-height,width,height), label,font);
+		}
 	}
 }
